The Yue Fei figure misbehaves when a second button is pressed while a show is still running. Pressing Write during the attack leaves the horse out and the figure lifted, the attack timer cuts the writing short, and the voice line still plays over it. Pressing Attack twice stacks two voice lines. Hiding the figure mid-show leaves it frozen halfway. Starting a show should cleanly end the one in progress, and so should hiding the figure. An explicit reset should also silence a voice line that has not started. A show that simply runs out should behave as it does today.

Each branch of `Show(ButtonType)` starts a new `SetAnimater` coroutine, and nothing stops the one that may already be running. The Type2 branch also schedules `PlaySound` with `Invoke` after `YueFeiSoundWaitTime`. `OnReset` stops all coroutines, fires the `Reset` trigger, hides `Hourse` and `World` and moves the transform back to `startPos`. The existing comment there already says the invoked voice line is not affected. So every show runs its own timer to the end, and the timers of overlapping shows never learn about each other.

Take the defaults: `AktTime` 2.5, `WriteTime` 8, `YueFeiSoundWaitTime` 1.5. Press Type2 at t=0 and Type1 at t=1. The Type1 branch only turns `World` on and starts the `Write` coroutine. The horse stays visible, and the transform stays at `atkPos`, 2.2 units above the start. The voice line fires at 1.5 while the figure is writing. At 2.5 the attack coroutine calls `OnReset`, which hides everything and ends the writing after 1.5 seconds instead of 8. Pressing Type2 twice within 1.5 seconds queues `PlaySound` twice, so the voice line overlaps itself.

`Show(false)` just deactivates the game object. Unity stops coroutines on a deactivated object, so the timer that would restore the figure never runs. Whatever state the show was in stays: horse out, lifted position.

What I want is for one show to play at a time. Starting a show first ends any show in progress. That means cancelling its pending voice line, stopping its timer, hiding both objects and restoring the start position. Hiding the figure does the same before deactivating it. To know whether there is anything to end, I track a private `isPlaying` flag. Each branch sets it once the previous show is cleared, and the shared reset path clears it.

One alternative is to drop `Invoke` and wait for the voice line inside the coroutine, so `StopAllCoroutines` would cancel it for free. That changes timing that callers get today. The voice line is independent of `AktTime`: with `AktTime` at 1 and the wait at 1.5, today the sound still plays after the figure has reset. Folding it into the coroutine would silence it whenever the animation is shorter than the wait. So I keep `Invoke`. The natural end of a show should behave exactly as now, with the voice line still playing on its own schedule. Only interruptions cancel it: a new show, hiding the figure, or an explicit `OnReset` from outside.

That splits the reset into two parts. A private `ResetFigure` does what `OnReset` does today: stop coroutines, clear `isPlaying`, fire `Reset`, hide both objects and restore `startPos`. The coroutine calls it when its time runs out. The public `OnReset` adds `CancelInvoke("PlaySound")` in front of it. A small `StopCurrentShow` calls `OnReset` only while `isPlaying` is true. That guard matters. The first show after startup should not fire a `Reset` trigger it never needed. And `Show(false)` before `Start` has run must not move the transform to a `startPos` that is still zero. The header comment and the comment in the reset path both have to change, since the voice line is now cancelled on reset.

With the new lines, the same sequence goes differently. Type2 at t=0, then Type1 at t=1, first ends the attack at t=1. The horse is hidden, the transform returns to `startPos`, the pending voice line is cancelled and the attack timer stops. Then `World` is shown and `Write` plays until t=9, where a single reset happens. Pressing Type2 twice now restores `startPos` and then lifts again to `atkPos`, so the figure does not drift. It cancels the first voice line and schedules one new one. Pressing Type2 once and letting it run gives the same result as today: trigger after one frame, reset at 2.5, voice at 1.5.

One edge to watch: when a show is interrupted, the `Reset` trigger is set in the same frame as the click. The new show's trigger is set a frame later, because the coroutine still yields `WaitForSeconds(0)` first. The animator controller probably handles `Reset` followed by `Write` or `Atk` in sequence, but that transition still has to be checked in the controller. `Animator` being null remains as fragile in the reset path as it is today; I am not changing that. Callers are unaffected. The item manager only calls `Show(buttonType)`. The tests assign `Hourse`, `World`, `WriteTime` and `AktTime` and read triggers and active states after single presses, and all of that behaves as before.

A test should press Type2 and then Type1 before `AktTime` passes. It should assert that `Hourse` is inactive, `World` is active and the position equals the start. It should also check that the figure is still writing after the old `AktTime` would have fired. A second case should hide the figure mid-attack, show it again, and expect the start position with the horse hidden.

@@ -1,8 +1,10 @@
 /*
  * Type1 shows the World object and plays Write. Type2 shows the horse, moves the figure 2.2 units
  * up and plays Atk, with a voice line after YueFeiSoundWaitTime. Each runs through a coroutine
- * that resets the figure after AktTime or WriteTime seconds. OnReset hides both objects, restores
- * the start position and fires Reset.
+ * that resets the figure after AktTime or WriteTime seconds. Only one show plays at a time:
+ * starting a show, or hiding the figure, first ends the one in progress and drops its pending
+ * voice line. OnReset hides both objects, restores the start position, fires Reset and cancels
+ * a voice line that has not started yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     private Vector3 startPos;
     private Vector3 atkPos;
+    private bool isPlaying;
 
     public float AktTime = 2.5f;
     public float WriteTime = 8f;
@@ -32,6 +35,11 @@
 
     public void Show(bool show)
     {
+        // Deactivating stops the timer, so end a running show first instead of freezing it half way.
+        if (!show)
+        {
+            StopCurrentShow();
+        }
         gameObject.SetActive(show);
     }
 
@@ -40,10 +48,14 @@
         switch (buttonType)
         {
             case ButtonType.Type1Button:
+                StopCurrentShow();
+                isPlaying = true;
                 World.SetActive(true);
                 StartCoroutine(SetAnimater("Write"));
                 break;
             case ButtonType.Type2Button:
+                StopCurrentShow();
+                isPlaying = true;
                 Hourse.gameObject.SetActive(true);
                 World.SetActive(false);
                 transform.position = atkPos;
@@ -72,14 +84,31 @@
         }
         float time = _name == "Atk" ? AktTime : WriteTime;
         yield return new WaitForSeconds(time);
-        OnReset();
+        // A show that simply runs out keeps its voice line on its own schedule.
+        ResetFigure();
+    }
+
+    void StopCurrentShow()
+    {
+        if (isPlaying)
+        {
+            OnReset();
+        }
     }
 
     public override void OnReset()
     {
+        // An explicit reset, or a show cut short, also drops a voice line that has not started yet.
+        CancelInvoke("PlaySound");
+        ResetFigure();
+    }
+
+    void ResetFigure()
+    {
         // Stopping coroutines first keeps a pending timer from resetting again; the Invoke'd voice
-        // line is not affected by this.
+        // line is only cancelled by OnReset.
         StopAllCoroutines();
+        isPlaying = false;
         Animator.SetTrigger("Reset");
         Hourse.gameObject.SetActive(false);
         World.SetActive(false);
